When the game folder is older than the client, every texture it lacks under Images is served fully transparent. The load survives, but a newer item looks like an empty slot, a newer projectile is invisible, and a buff or a map head has no icon.

Missing textures for numbered items, projectiles, buffs, NPC heads and boss heads should show a recognisable picture for their kind, with some variation between numbers so that neighbours can be told apart. All other missing textures should stay transparent. The log entry about the old folder should describe both outcomes.

`GameFolderContent` answers for assets the game folder does not have. For a name under `Images\` with no `.xnb` on disk, `HasAsset` records the name in `_blank` and returns true. From then on `GetExtension` answers `.png` for it, and `OpenStream` returns the bytes from `BlankPng`. That keeps an old folder from failing the load, which is the purpose the comment in `HasAsset` gives.

The weakness is that the same answer goes to every missing texture. Transparency is right for something like a glow overlay, where an absent layer only loses decoration. It is wrong for a texture that is the only sign that something is there. An item drawn from a transparent image looks like an empty slot, and a projectile drawn from one cannot be seen at all. The only hint today is a single log entry that names the first missing texture.

The cause is that `_blank` holds only names and `OpenStream` never looks at which name it is serving. The name already carries enough to do better, because a name such as `Images\Projectile_28` gives the kind before the last underscore and the number after it. I can choose a picture from the first part and vary it by the second, without knowing anything else about the game's data.

I considered serving an existing texture from the folder instead, for example any older projectile in place of a newer one. That would be misleading, because the player would see a real item or projectile that is not the one in play. It would also depend on that other file being present. A drawn picture that clearly belongs to no particular item is more honest, and the class already has `Icon`, which turns a character grid into a PNG. New grids therefore fit the way it already works.

The kinds I cover are items, projectiles, buffs, NPC heads and boss heads. These are mostly single pictures, so one image in the right place makes sense. I leave tiles, walls, armour and full NPC bodies transparent, because they are probably sheets that the game cuts into many frames. A single picture cut that way would show up as stray slivers. Overlays stay transparent as well, since a visible shape there would cover a sprite that is otherwise fine.

A few projectiles and items are probably animated too, so their placeholder will be cut into strips. I accept that for these kinds, because a visible strip still tells the player more than nothing. It is a limit worth stating in the comment on the table.

The picture is chosen by splitting the name after its last underscore and looking the first part up in a dictionary keyed by prefix. An exact key lookup is safer than a series of `StartsWith` tests. With `StartsWith`, `Images\NPC_Head_Boss_3` would match both the NPC head prefix and the boss head prefix, and the result would depend on the order of the checks. With the split, the prefix is `Images\NPC_Head_Boss_` and only one entry can match.

The remainder must be a plain number. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and so are an empty remainder and a value too large for an `int`. In each of those cases `PlaceholderPng` returns null and `OpenStream` falls back to `BlankPng`. A name such as `Images\Projectile_650_1` has the prefix `Images\Projectile_650_`, which is not in the table, so it stays transparent too. Only `System.Globalization` has to be imported for this.

Take `Images\Item_5000` in a folder without that file. Under the present lines `HasAsset` returns true, the extension is `.png`, and the stream holds the fully transparent image. Under the new lines the first two answers are the same, but the stream holds the sack grid outlined in `Tints[2]`, since 5000 modulo 6 is 2. `Images\Item_5001` gets the same sack outlined in `Tints[3]`. By contrast, `Images\Glow_300` has a prefix that is not in the table, so it receives the same transparent bytes as now.

The tint comes from the number rather than from the order in which textures are requested, so a given item looks the same in every session. With six colours some numbers will share one, but consecutive numbers never do. The colour goes through the `outline` parameter that `Icon` already has, so the drawing code itself does not need to change. The new grids have the same 16 by 16 cells as `Blank`, so the image keeps its present dimensions and anything that measures the texture sees the same size as today.

There is one trap in the static fields. The table refers to the grids directly, and C# runs static field initialisers in textual order, so a table placed above the grids would capture nulls. I put it below them and say so in its comment. `PlaceholderPng` also converts forward slashes to backslashes before splitting, as `HasAsset` does for its own check, because the name is recorded exactly as it was requested.

The name `_blank` stops being accurate once some of its members are visible, so I rename it to `_tooNew` and `IsBlank` to `IsTooNew`. The set is private and its locking stays the same: each read, write and clear still happens under the set's own lock. The comments that describe every such asset as blank or transparent have to change with it, including the class summary and the note on `BlankPng`. The log text changes for the same reason and now says that missing textures are drawn as placeholders or transparent. It also refers to the client in general terms, and it still names the first texture. Any tool that matches the old wording would need to follow, though I think that is unlikely.

The order of decisions in `HasAsset` does not move. A rejected asset is still refused first, names in `_missing` are still accepted before the `Images\` check, and a texture that exists on disk is still left to whichever source serves the real file. In `OpenStream` the check for textures newer than the folder still comes before the `_missing` check, so existing stand-ins and drawings keep their content.

A test can build a `GameFolderContent` over an empty temporary directory, call `HasAsset` and then read `OpenStream`. It should pin down that each of the five kinds yields a PNG with visible pixels, that numbers 5000 and 5001 differ, and that asking twice for the same number gives equal bytes. It should also check that forward slashes give the same picture as backslashes. On the other side, `Images\Glow_300`, `Images\Item_` and `Images\Projectile_650_1` should all give the same fully transparent image. A last check that all five grids have 16 rows of 16 characters would guard against a typing slip in the pictures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Content served for the assets a game folder lacks: stand-ins borrowed from assets it does have, icons drawn from scratch, and transparent images for textures the folder is too old to have.
+    /// Content served for the assets a game folder lacks: stand-ins borrowed from assets it does have, icons drawn from scratch, and, for textures the folder is too old to have,
+    /// placeholders where the player has to see that something is there and transparent images everywhere else.
     /// </summary>
     public sealed class GameFolderContent : IContentSource
     {
@@ -164,6 +166,134 @@
         /// </summary>
         static readonly string[] Blank = Enumerable.Repeat("................", 16).ToArray();
 
+        /// <summary>
+        /// The placeholder for an item. This grid and the four after it use the same cells and the
+        /// same size as the ones above.
+        /// </summary>
+        static readonly string[] Sack = {
+            "................",
+            ".....oooooo.....",
+            "......owwo......",
+            ".....oooooo.....",
+            "....owwwwwwo....",
+            "...owwwwwwwwo...",
+            "..owwwwwwwwwwo..",
+            "..owwwwwwwwwwo..",
+            "..owwwwwwwwwso..",
+            "..owwwwwwwwsso..",
+            "..owwwwwwwssso..",
+            "..osssssssssso..",
+            "...osssssssso...",
+            "....oooooooo....",
+            "................",
+            "................"
+        };
+
+        /// <summary>The placeholder for a projectile.</summary>
+        static readonly string[] Shot = {
+            "................",
+            "................",
+            "................",
+            "......oooo......",
+            "....oowwwwoo....",
+            "...owwwwwwwwo...",
+            "...owwwwwwwso...",
+            "..owwwwwwwwsso..",
+            "..owwwwwwwwsso..",
+            "...owwwwwssso...",
+            "...owwsssssso...",
+            "....oossssoo....",
+            "......oooo......",
+            "................",
+            "................",
+            "................"
+        };
+
+        /// <summary>The placeholder for a buff, framed to the edge.</summary>
+        static readonly string[] Star = {
+            "oooooooooooooooo",
+            "osssssssssssssso",
+            "osssssssssssssso",
+            "osssssswwsssssso",
+            "osssssswwsssssso",
+            "ossssswwwwssssso",
+            "osswwwwwwwwwwsso",
+            "osswwwwwwwwwwsso",
+            "osssswwwwwwsssso",
+            "osssswwwwwwsssso",
+            "ossswwwsswwwssso",
+            "ossswwsssswwssso",
+            "osssssssssssssso",
+            "osssssssssssssso",
+            "osssssssssssssso",
+            "oooooooooooooooo"
+        };
+
+        /// <summary>The placeholder for an NPC's head.</summary>
+        static readonly string[] Face = {
+            "................",
+            "................",
+            ".....oooooo.....",
+            "....osssssso....",
+            "...osssssssso...",
+            "...oswwwwwwso...",
+            "...owwwwwwwwo...",
+            "...owowwwwowo...",
+            "...owowwwwowo...",
+            "...owwwwwwwwo...",
+            "...owwwoowwwo...",
+            "....owwwwwwo....",
+            ".....oooooo.....",
+            "................",
+            "................",
+            "................"
+        };
+
+        /// <summary>The placeholder for a boss's head.</summary>
+        static readonly string[] Skull = {
+            "................",
+            ".oo..........oo.",
+            ".owo.oooooo.owo.",
+            ".owwowwwwwwowwo.",
+            "..owwwwwwwwwwo..",
+            "..owwwwwwwwwwo..",
+            "..owooowwooowo..",
+            "..owooowwooowo..",
+            "..owwwwwwwwwwo..",
+            "..osswwoowwsso..",
+            "...osswwwwsso...",
+            "....owowwowo....",
+            "....owowwowo....",
+            "....oooooooo....",
+            "................",
+            "................"
+        };
+
+        /// <summary>
+        /// The numbered textures that get a placeholder, by everything in the name before the number.
+        /// Only kinds that are mostly a single picture belong here: a sheet of frames would show
+        /// slices of the placeholder, and an overlay would cover what it lies on.
+        /// Static fields are set in the order they are written, so this has to stay below the grids.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Placeholders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { @"Images\Item_", Sack },
+            { @"Images\Projectile_", Shot },
+            { @"Images\Buff_", Star },
+            { @"Images\NPC_Head_", Face },
+            { @"Images\NPC_Head_Boss_", Skull }
+        };
+
+        /// <summary>Outlines for the placeholders, taken in turn by number so that neighbours differ.</summary>
+        static readonly Color[] Tints = {
+            new Color(190, 70, 70),
+            new Color(200, 120, 40),
+            new Color(90, 140, 50),
+            new Color(40, 135, 150),
+            new Color(70, 90, 190),
+            new Color(150, 70, 170)
+        };
+
         /// <summary>A grid drawn as a PNG, each cell of it as two by two pixels.</summary>
         static byte[] Icon(string[] grid, Color? outline = null)
         {
@@ -197,6 +327,19 @@
             }
         }
 
+        /// <summary>The placeholder for a texture, or null when its kind has none and it should be transparent.</summary>
+        static byte[] PlaceholderPng(string assetName)
+        {
+            var image = assetName.Replace('/', '\\');
+            // Split after the last underscore, so that a boss head is never taken for an NPC head.
+            // Without an underscore the prefix is empty, which no placeholder has.
+            var split = image.LastIndexOf('_') + 1;
+            if (!Placeholders.TryGetValue(image.Substring(0, split), out var grid)) return null;
+            // NumberStyles.None takes digits only, so the number is never negative.
+            if (!int.TryParse(image.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return null;
+            return Icon(grid, Tints[number % Tints.Length]);
+        }
+
         public IContentValidator ContentValidator { get; set; }
         public string FileWatcherPath => null;
 
@@ -206,7 +349,7 @@
         {
             // Cleared first so that assets which have since appeared on disk drop out.
             _missing.Clear();
-            lock (_blank) _blank.Clear();
+            lock (_tooNew) _tooNew.Clear();
             foreach (var standIn in StandIns.Keys)
                 if (!HasXnb(standIn) && HasXnb(StandIns[standIn])) _missing.Add(standIn);
             foreach (var drawn in Drawn.Keys)
@@ -220,31 +363,32 @@
             Refresh();
         }
 
-        /// <summary>Rejected first, per the source contract, since an asset both blank here and rejected elsewhere has to be the one rejected rather than getting served blank instead.</summary>
+        /// <summary>Rejected first, per the source contract, since an asset both too new here and rejected elsewhere has to be the one rejected rather than getting served as a placeholder or blank instead.</summary>
         public bool HasAsset(string assetName)
         {
             if (_rejections.IsRejected(assetName)) return false;
-            if (_missing.Contains(assetName) || IsBlank(assetName)) return true;
-
-            // Anything else under the Images tree that the folder lacks is a texture the game folder is too old to have: drawn transparent rather than left to fail the load.
+            if (_missing.Contains(assetName) || IsTooNew(assetName)) return true;
+
+            // Anything else under the Images tree that the folder lacks is a texture the game folder is too old to have: drawn as a placeholder or transparent rather than left to fail the load.
             var image = assetName.Replace('/', '\\');
             if (!image.StartsWith(@"Images\", StringComparison.OrdinalIgnoreCase) || HasXnb(image)) return false;
-            // _blank has its own lock here and in IsBlank, and it is only read or written under
+            // _tooNew has its own lock here and in IsTooNew, and it is only read or written under
             // that lock.
-            lock (_blank)
+            lock (_tooNew)
             {
-                // The log entry is only written when the first blank asset is recorded, and it
+                // The log entry is only written when the first such asset is recorded, and it
                 // names that asset.
-                if (_blank.Count == 0) ClientLog.LogOnce(new FileNotFoundException("The game folder is older than IxbeLia: missing textures are drawn transparent, starting with " + assetName));
-                // Once recorded, IsBlank makes GetExtension answer ".png" and OpenStream serve the
-                // transparent image.
-                _blank.Add(assetName);
+                if (_tooNew.Count == 0) ClientLog.LogOnce(new FileNotFoundException("The game folder is older than this client: missing textures are drawn as placeholders or transparent, starting with " + assetName));
+                // Once recorded, IsTooNew makes GetExtension answer ".png" and OpenStream serve the
+                // placeholder or the transparent image.
+                _tooNew.Add(assetName);
             }
             return true;
         }
 
-        readonly HashSet<string> _blank = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        bool IsBlank(string assetName) { lock (_blank) return _blank.Contains(assetName); }
+        /// <summary>The textures asked for so far that are newer than the game folder.</summary>
+        readonly HashSet<string> _tooNew = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool IsTooNew(string assetName) { lock (_tooNew) return _tooNew.Contains(assetName); }
 
         public List<string> GetAllAssetsStartingWith(string assetNameStart)
         {
@@ -254,14 +398,15 @@
             return found;
         }
 
-        /// <summary>Drawn and blank assets are PNGs; stand-ins answer as the .xnb they stand in for.</summary>
-        public string GetExtension(string assetName) => Drawn.ContainsKey(assetName) || IsBlank(assetName) ? ".png" : ".xnb";
+        /// <summary>Drawn, placeholder and blank assets are PNGs; stand-ins answer as the .xnb they stand in for.</summary>
+        public string GetExtension(string assetName) => Drawn.ContainsKey(assetName) || IsTooNew(assetName) ? ".png" : ".xnb";
 
         public Stream OpenStream(string assetName)
         {
-            // Blank is checked first, since blank assets are never in _missing.
-            if (IsBlank(assetName)) return new MemoryStream(BlankPng());
-            // Anything HasAsset did not accept as missing or blank throws the standard
+            // Too new is checked first, since those assets are never in _missing. The ones whose
+            // kind has no placeholder are transparent.
+            if (IsTooNew(assetName)) return new MemoryStream(PlaceholderPng(assetName) ?? BlankPng());
+            // Anything HasAsset did not accept as missing or too new throws the standard
             // missing-asset error.
             if (!_missing.Contains(assetName)) throw AssetLoadException.FromMissingAsset(assetName);
             if (Drawn.TryGetValue(assetName, out var draw)) return new MemoryStream(draw());
@@ -271,7 +416,7 @@
         /// <summary>A fully transparent image, drawn once.</summary>
         static byte[] _blankPng;
         /// <summary>
-        /// Drawn on first use, and the same array backs every blank asset after that.
+        /// Drawn on first use, and the same array backs every asset without a placeholder after that.
         /// </summary>
         static byte[] BlankPng() => _blankPng ?? (_blankPng = Icon(Blank));
 
